The numeric derivative cannot be stopped once it starts. For a large matrix every element text is derived in turn. Each derivative evaluates the expression several times at shifted points. The return code already has an ABORTBYUSER value, but nothing ever returns it, so a window cannot give the user a working "cancel". Callers should be able to pass a standard cancellation token to both calculation entry points. When it is signalled, the calculation should stop soon and report ABORTBYUSER without a result. Calls without a token must behave exactly as they do today.

Today both overloads of doNumericDerivativeCalculation always return NO_ERROR. The matrix overload loops over every row and column of p.mcMat. It calls derive for each element that has text. derive hands a lambda to numericDerivative or mixedDerivative, and each lambda evaluates the expression string through ve.valueAt. The enum MCDerivativeReturnCode declares ABORTBYUSER, but neither method returns it. The calculation offers no hook a caller could use to ask it to stop. A window that runs this for a big matrix, or for an expensive expression, can only wait.

I want the standard mechanism, a CancellationToken, as an optional last parameter on both public overloads. In C# an optional parameter may follow an out parameter. The existing calls pass three arguments, such as doNumericDerivativeCalculation(mcEval, mcParameters, out objPassed.d_result), and they compile unchanged and get default. A default token can never be cancelled, so ThrowIfCancellationRequested does nothing and the results stay identical. The only new import is System.Threading.

Where to check is the main question. A check once per matrix element is the obvious spot, but it is not enough on its own. One element or a single scalar function can be the slow part, because the derivative evaluates it several times, probably more for the second derivative. So I thread the token into derive as well. I check it inside the evaluation lambdas: in the one-variable lambda before ve.valueAt, and in the mixed lambda g before v1.setValue. That way cancellation takes effect between two function evaluations, which is as fine-grained as this file can go without reaching into the evaluator.

Checking inside a lambda means the stop arrives as an OperationCanceledException thrown from deep inside numericDerivative or mixedDerivative, and through ve.with. I catch it in the two public methods and turn it into ABORTBYUSER. Evaluation errors already propagate through ve.with today, because errors are thrown with a message, so ve.with probably restores the variable state in a finally. That still has to be checked. If it did not, a failing expression would already leave variables changed.

The catch carries the filter "when (cancel.IsCancellationRequested)". Without it, an OperationCanceledException unrelated to our token would suddenly become ABORTBYUSER instead of propagating as it does now. With the filter, only our own signal is translated. Every other exception, including the German message for a wrong number of variables, is thrown exactly as before.

I also considered a volatile flag or a callback such as Func<bool> in MCNumericDerivativeParameters. It would fit with how the window fills the parameters, but it would add state to an object that getCopy duplicates. It would also invent a private convention where the platform already has one. A token also works with Task.Run from the window side.

On abort, the out result has to be assigned. I set it to null for both the matrix and the scalar. A partly filled MCMat would look like a valid result whose remaining elements are null, and a fake scalar 0 would be worse. Callers compare the return code with NO_ERROR before using the result, so null on ABORTBYUSER is safe for code written that way. For definite assignment, the matrix overload keeps the early `result = new MCMat(...)` and overwrites it in the catch. The scalar overload assigns inside the try and in the catch, and the catch returns, so the compiler accepts it. I update the summary of the matrix method, and give the scalar method one, so both state the new outcome.

An example: a 2 by 3 matrix whose six elements all hold expression texts, with the user cancelling while the third element is being derived. Under the present lines all six derivatives run to the end, and the call returns NO_ERROR with a full result. Under the new lines, the next function evaluation of the third element throws. The method returns ABORTBYUSER with result null, and elements four to six are never touched. A scalar call without a token, say the first derivative of x^2 at x0 = 3, gives the same value, about 6, and NO_ERROR, both before and after.

Edge cases. If the token is already cancelled on entry, the matrix overload stops at the first loop check. For a matrix made only of number elements, that check is the only one, since derive is never called. The scalar overload stops at its first function evaluation. If p.n is out of range, derive throws its variable-count exception before any evaluation, so in the scalar overload that still wins over cancellation. A token cancelled after the last evaluation has no effect, and NO_ERROR is returned with the full result. That is correct, because the work is complete.

Tests should pin down four things. A default token gives bit-identical results to the present code for one variable, the same variable twice, and two different variables. A pre-cancelled token gives ABORTBYUSER and a null result for both overloads. Cancelling from inside the evaluated function, for example through a source cancelled after a counted number of evaluations, stops the mixed derivative and leaves both variables as they were. An OperationCanceledException from a different source still propagates and is not reported as ABORTBYUSER.

@@ -1,5 +1,6 @@
 using System;
 using System.Numerics;
+using System.Threading;
 
 namespace MCAnalysis {
     /// <summary>
@@ -17,26 +18,43 @@
 
         /// <summary>
         /// The derivative of every element text of p.mcMat; an element without text is a number
-        /// and gives 0. Errors are thrown with a message.
+        /// and gives 0. Errors are thrown with a message. If cancel is signalled before or during
+        /// the calculation, it stops between two function evaluations, ABORTBYUSER is returned
+        /// and result is null.
         /// </summary>
-        public static MCDerivativeReturnCode doNumericDerivativeCalculation(MCExpressionEval e, MCNumericDerivativeParameters p, out MCMat result) {
+        public static MCDerivativeReturnCode doNumericDerivativeCalculation(MCExpressionEval e, MCNumericDerivativeParameters p, out MCMat result, CancellationToken cancel = default) {
             MCMat a = p.mcMat;
             result = new MCMat(string.Empty, a.rows, a.columns, a.is3dVector);
-            for (int i = 0; i < a.rows; i++) {
-                for (int j = 0; j < a.columns; j++) {
-                    string str = a.m[i, j]?.str_value;
-                    result.m[i, j] = string.IsNullOrEmpty(str) ? new MCScalar(0.0) : derive(e, p, MCExpression.prepareForProcessing(str));
+            try {
+                for (int i = 0; i < a.rows; i++) {
+                    for (int j = 0; j < a.columns; j++) {
+                        cancel.ThrowIfCancellationRequested();
+                        string str = a.m[i, j]?.str_value;
+                        result.m[i, j] = string.IsNullOrEmpty(str) ? new MCScalar(0.0) : derive(e, p, MCExpression.prepareForProcessing(str), cancel);
+                    }
                 }
+            } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
+                result = null;
+                return MCDerivativeReturnCode.ABORTBYUSER;
             }
             return MCDerivativeReturnCode.NO_ERROR;
         }
 
-        public static MCDerivativeReturnCode doNumericDerivativeCalculation(MCExpressionEval e, MCNumericDerivativeParameters p, out MCScalar result) {
-            result = derive(e, p, MCExpression.prepareForProcessing(p.mcFct.fctStr));
+        /// <summary>
+        /// The derivative of p.mcFct. As for a matrix, a signalled cancel gives ABORTBYUSER and
+        /// a null result.
+        /// </summary>
+        public static MCDerivativeReturnCode doNumericDerivativeCalculation(MCExpressionEval e, MCNumericDerivativeParameters p, out MCScalar result, CancellationToken cancel = default) {
+            try {
+                result = derive(e, p, MCExpression.prepareForProcessing(p.mcFct.fctStr), cancel);
+            } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
+                result = null;
+                return MCDerivativeReturnCode.ABORTBYUSER;
+            }
             return MCDerivativeReturnCode.NO_ERROR;
         }
 
-        private static MCScalar derive(MCExpressionEval e, MCNumericDerivativeParameters p, string str) {
+        private static MCScalar derive(MCExpressionEval e, MCNumericDerivativeParameters p, string str, CancellationToken cancel) {
             if (p.n < 1 || p.n > 2) {
                 throw new Exception("Für die numerische Ableitung muss eine Variable oder müssen zwei Variablen ausgewählt sein!");
             }
@@ -44,13 +62,17 @@
             MCNumericDerivativeParameters.MCElement e1 = p.m[0];
             double x0 = e1.diffVarScalar.d_value;
             if (p.n == 1 || p.hasEqualVarNames()) {
-                return ve.with(p.getVarName(0), v => new MCScalar(numericDerivative(x => ve.valueAt(str, v, x), x0, p.n, optionsWithStep(e1.h))));
+                return ve.with(p.getVarName(0), v => new MCScalar(numericDerivative(x => {
+                    cancel.ThrowIfCancellationRequested();
+                    return ve.valueAt(str, v, x);
+                }, x0, p.n, optionsWithStep(e1.h))));
             }
             MCNumericDerivativeParameters.MCElement e2 = p.m[1];
             double y0 = e2.diffVarScalar.d_value;
             double h = stepWidth(x0, 2, optionsWithStep(e1.h)), k = stepWidth(y0, 2, optionsWithStep(e2.h));
             return ve.with(p.getVarName(0), v1 => ve.with(p.getVarName(1), v2 => {
                 Func<double, double, Complex> g = (x, y) => {
+                    cancel.ThrowIfCancellationRequested();
                     v1.setValue(x);
                     return ve.valueAt(str, v2, y);
                 };
